When a circular-energy-approved.png exists in the streaming assets but cannot be decoded or has the wrong dimensions, the circular energy artwork never loads, even though the game ships a usable embedded copy. An unusable override should not leave the HUD without its energy art: the embedded artwork should appear instead. A valid override must still win, and a missing file must behave as it does today.

EnsureEnergyBoltTexture picks its source by asking only whether the streaming-assets file exists. If it does, its bytes are taken and the embedded resource sits in the else branch, out of reach. Validation comes afterwards: LoadImage has to succeed and the width and height have to equal ApprovedArtSize and ApprovedArtHeight. When that check fails, the texture is destroyed and the method returns. So the choice is final before anyone knows whether the chosen bytes are any good, and that ordering is the cause of the problem.

Take a 512×512 PNG at the override path, a size that does not match the approved one, with a correct embedded asset. Today bytes holds the 512×512 image, the size comparison fails, and the method returns with boltTexture still null. The HUD drawing code calls this method and draws the bolt only when boltTexture is not null, so the bolt is simply absent. Each later call reads and rejects the same file again. With the new flow the file yields null, the embedded asset is decoded, and the method carries on to GetPixels32 with good artwork. Once loading finishes, the guard at the top ends the repeated reads as well.

The size rule has to hold for both sources, so I want decoding and checking in one small helper that returns either an accepted texture or null. Repeating the LoadImage and dimension test in two branches would work, but the copies could drift apart. Resizing a mismatched image to fit is another option, yet the code after this point reads pixels at fixed offsets, so a stretched picture with different proportions could put the ring in the wrong place. Rejecting it and moving on to the next source keeps the existing standard for what counts as approved art.

The helper destroys a rejected texture before returning null, so trying two sources leaves no stray texture behind. A correct file is still used first, and in that case the embedded asset is not even requested. With no file, the embedded asset is the only candidate, as now. If neither source passes, nothing is stored and a later call tries again. A file that exists but cannot be read still throws from File.ReadAllBytes; I leave that alone, because it is a different failure from bad artwork. The summary on the method says that a decode failure or a wrong size stops the load, which stops being true for the file alone, so it has to be reworded.

A test should pin down four cases: a valid file beats the embedded asset, a wrong-sized file falls through to it, a file of non-image bytes does the same, and two unusable sources leave boltTexture null. The wrong-sized case matters most, because there the decode itself succeeds and only the dimension comparison rejects the image.

@@ -685,34 +685,40 @@
         }
 
         /// <summary>
-        /// Runs once per successful load. The streaming-assets file takes priority over the
-        /// embedded resource. If neither exists, the image fails to decode, or its size is not
-        /// exactly ApprovedArtSize × ApprovedArtHeight, nothing is stored and a later call tries
-        /// again.
-        /// </summary>
-        void EnsureEnergyBoltTexture()
-        {
-            if (boltTexture != null) return;
-            var file = Path.Combine(Application.streamingAssetsPath, "CustomHUD", "circular-energy-approved.png");
-            byte[] bytes = null;
-            if (File.Exists(file))
-                bytes = File.ReadAllBytes(file);
-            else
-            {
-                var embedded = Resources.Load<TextAsset>("CustomHUD/CircularEnergyApproved");
-                if (embedded != null) bytes = embedded.bytes;
-            }
-            if (bytes == null) return;
-
+        /// Decodes artwork bytes into a readable texture. Returns null when the image fails to
+        /// decode or its size is not exactly ApprovedArtSize × ApprovedArtHeight.
+        /// </summary>
+        Texture2D DecodeApprovedArt(byte[] bytes)
+        {
             // The 2×2 size is only a placeholder, since LoadImage resizes the texture to the
             // decoded image.
             var approved = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!approved.LoadImage(bytes) || approved.width != ApprovedArtSize ||
-                approved.height != ApprovedArtHeight)
-            {
-                Destroy(approved);
-                return;
-            }
+            if (approved.LoadImage(bytes) && approved.width == ApprovedArtSize &&
+                approved.height == ApprovedArtHeight)
+                return approved;
+            Destroy(approved);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once per successful load. The streaming-assets file takes priority over the
+        /// embedded resource, which is used when the file is missing or is not usable artwork. If
+        /// neither source is usable, nothing is stored and a later call tries again.
+        /// </summary>
+        void EnsureEnergyBoltTexture()
+        {
+            if (boltTexture != null) return;
+            var file = Path.Combine(Application.streamingAssetsPath, "CustomHUD", "circular-energy-approved.png");
+            Texture2D approved = null;
+            if (File.Exists(file))
+                approved = DecodeApprovedArt(File.ReadAllBytes(file));
+            // A file that is present but rejected falls through to the embedded artwork.
+            if (approved == null)
+            {
+                var embedded = Resources.Load<TextAsset>("CustomHUD/CircularEnergyApproved");
+                if (embedded != null) approved = DecodeApprovedArt(embedded.bytes);
+            }
+            if (approved == null) return;
 
             var source = approved.GetPixels32();
             // Copies the ring square starting at row 261 and column ApprovedRingOriginX of the
